A Drive upload started from the desktop app cannot be stopped. The initMedia request is sent with no cancellation at all. Every chunk PUT, offset probe, retry delay and file read runs on its own timer. A large session video therefore keeps uploading until it finishes or its retries run out, even after the user or the sync service has given up on it. Callers should be able to pass an optional cancellation token that ends the upload promptly with a cancellation exception. Such a cancellation must never be mistaken for a network timeout and retried.

Today `UploadAsync` takes the event id, session id, tag, file path and an optional progress callback, and nothing else. The initMedia call to `PostAuthenticatedAsync` is passed `CancellationToken.None` explicitly. Each later request builds its own token source. The probe uses a plain `new CancellationTokenSource(TimeSpan.FromSeconds(20))`, and the chunk PUT uses a plain `new CancellationTokenSource(TimeSpan.FromSeconds(180))`. `fs.ReadAsync` and both `Task.Delay` back-off calls receive no token. Once the method is entered, nothing outside it can stop the work.

The cost grows with the file. A session video of several hundred megabytes is sent in 4 MiB chunks. Each chunk may take up to 180 seconds and can be retried up to `MaxChunkRetries` times, with a probe before and after. If the app is closing, or the sync service moves on, the upload keeps the file handle open and keeps the network busy for minutes. The only way out is for it to fail on its own.

I want to add a trailing optional parameter, `CancellationToken cancellationToken = default`. It goes after `onBytesUploaded`, so every existing call keeps compiling and behaving as it does now. One caller passes `null` positionally as the fifth argument, which still binds to `onBytesUploaded`. Another uses the named `onBytesUploaded:` form, which is unaffected. With `default`, the token can never be cancelled, so the code paths behave exactly as before.

The token has to reach every await, not only the HTTP sends. I will pass it to `PostAuthenticatedAsync` in place of `CancellationToken.None`. That method already takes a token, so nothing else changes there, though whether it checks the token early is probably up to its own implementation. I will also pass it to `fs.ReadAsync` and to both `Task.Delay` calls. The outer loop gets a `ThrowIfCancellationRequested()` at the top of each pass, so a cancellation between chunks stops the loop before another probe is sent.

For the two timed requests I considered passing the caller's token next to the existing timeout token, but `SendAsync` accepts only one. The natural fit is `CancellationTokenSource.CreateLinkedTokenSource(cancellationToken)` followed by `CancelAfter` with the same 20 or 180 seconds. The linked source fires on either the timeout or the caller, and `chunkCts.Token` keeps working unchanged for `ReadAsStringAsync` and the error-body read. The existing comment about the 180-second chunk timeout stays true.

The subtle part is the error handling, because both places that swallow exceptions would swallow a cancellation too. In `QueryUploadedOffsetAsync`, only `IOException` is rethrown. A bare `catch` turns everything else into `(false, null, null)`, and that includes the `TaskCanceledException` from its own 20-second timeout. I will add a `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)` that rethrows. A probe that merely timed out still gives not-ok as before, while a probe cut short by the caller propagates. The method's summary and the comment on the `IOException` catch both say only an expired session throws, so I will correct them.

In `UploadAsync`, the inner retry loop has `catch when (attempt < MaxChunkRetries)`, which catches any exception. A timed-out chunk raises `TaskCanceledException`, and the current code relies on catching it so it can probe and retry. I cannot simply exclude `OperationCanceledException`, because that would stop retrying real timeouts. The filter has to ask who cancelled: `!(ex is OperationCanceledException && cancellationToken.IsCancellationRequested)`. If the caller's token is set, the exception flies out. Otherwise it is a timeout or a transport error, and the existing probe-and-back-off path runs.

An exception thrown while that catch handler runs, from the probe or from `Task.Delay`, is not re-caught by the same try, so it propagates. That is what I want for cancellation, and it matches how an expired-session `IOException` already escapes from there.

The transient-status branch runs inside the try. If its probe or its delay throws because the caller cancelled, control reaches the catch filter. The filter sees the caller's token set and lets the exception through. Without the filter change, that path would call the probe again and fall into the retry loop.

Here is an example. A 10 MiB file is being sent, the first chunk has been accepted, and offset is 4194304. The caller cancels while the second PUT of bytes 4194304 to 8388607 is in flight. With the new lines, the linked `chunkCts` fires, `SendAsync` throws `TaskCanceledException`, and the filter rejects it. The upload ends at once with that exception, and the progress callback has reported 4194304 and no more.

Now take the same PUT hanging for 180 seconds with no caller cancellation. The linked source fires through `CancelAfter`, and `cancellationToken.IsCancellationRequested` is false. The catch runs as it does today: it probes, and if Drive holds 8388608 bytes it moves offset there; otherwise it waits 350 ms and resends. That result is identical to the present lines.

There are edge cases. If the caller cancels just after Drive stored the final chunk but before the response body with the id is read, the method throws, even though the file probably exists in Drive. The caller sees a cancellation and not a completion, which is acceptable for a user-initiated stop. It is worth saying in the method's documentation that cancellation does not roll anything back. A token that is already cancelled when the method is entered reaches the licence and endpoint checks first, which I leave exactly as they are. After that it goes into `PostAuthenticatedAsync`, which will probably throw. For an empty file the loop never runs, so that initMedia call is the only place the token matters.

I am deliberately not adding a cancellation check inside the progress callback path. I am also not changing the retry counts, delays, chunk size or the Content-Range protocol. Drive's resumable session semantics, and anything on the server side that issues the session URL, stay untouched. The session URL is simply abandoned on cancellation. It expires on Drive's side, and a later call starts a fresh initMedia as callers do today.

A test should pin down four things, using a stub handler behind the client or an equivalent seam. First, a token cancelled mid-PUT causes `UploadAsync` to throw `OperationCanceledException` without further PUTs or probes. Second, a per-chunk timeout with an uncancelled token still triggers the probe and a retry. Third, a probe interrupted by cancellation propagates and does not return not-ok. Fourth, calls that omit the token still upload a multi-chunk file and report absolute byte counts exactly as before.

@@ -57,11 +57,13 @@
     /// <summary>
     /// Returns ok with a byte count while the session is open, ok with the full length and an id
     /// once it is complete, and not ok for any other response or error; only an expired session
-    /// (404 or 410) throws.
+    /// (404 or 410) or a cancelled <paramref name="cancellationToken"/> throws. The 20 s probe
+    /// timeout on its own still counts as not ok.
     /// </summary>
     private static async Task<(bool ok, long? uploadedBytes, string? fileId)> QueryUploadedOffsetAsync(
         Uri url,
-        long totalLength)
+        long totalLength,
+        CancellationToken cancellationToken)
     {
         try
         {
@@ -70,7 +72,9 @@
             probeReq.Content = new ByteArrayContent(Array.Empty<byte>());
             probeReq.Content.Headers.ContentRange = new ContentRangeHeaderValue(totalLength);
 
-            using var probeCts = new CancellationTokenSource(TimeSpan.FromSeconds(20));
+            // Linked so the caller can abort the probe; the 20 s limit still applies on its own.
+            using var probeCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            probeCts.CancelAfter(TimeSpan.FromSeconds(20));
             using var probeRes = await Http.SendAsync(probeReq, probeCts.Token);
 
             if (probeRes.StatusCode == HttpStatusCode.PermanentRedirect)
@@ -99,7 +103,12 @@
         catch (IOException)
         {
             // Rethrown so the upload stops on an expired session; every other error, including a
-            // timeout or bad JSON, becomes a not-ok result.
+            // timeout or bad JSON, becomes a not-ok result, except a cancellation by the caller.
+            throw;
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The caller cancelled, so this must not be mistaken for a probe that merely failed.
             throw;
         }
         catch
@@ -110,12 +119,19 @@
         return (false, null, null);
     }
 
+    /// <summary>
+    /// Uploads <paramref name="file"/> through a resumable Drive session. Cancelling
+    /// <paramref name="cancellationToken"/> stops the upload between or during requests and throws
+    /// <see cref="OperationCanceledException"/>; it is never retried like a chunk timeout, and bytes
+    /// Drive already stored are not rolled back.
+    /// </summary>
     public static async Task UploadAsync(
         string eventId,
         string sessionId,
         string tag,
         string file,
-        Action<long>? onBytesUploaded = null)
+        Action<long>? onBytesUploaded = null,
+        CancellationToken cancellationToken = default)
     {
         var license = LicenseService.Current;
         if (!license.IsActive)
@@ -135,7 +151,7 @@
                 fileName = fi.Name,
                 fileSize = fi.Length
             },
-            CancellationToken.None);
+            cancellationToken);
 
         if (!json.TryGetProperty("sessionUrl", out var su) || su.ValueKind != JsonValueKind.String)
             throw new InvalidOperationException("GAS không trả sessionUrl.");
@@ -157,9 +173,11 @@
 
         while (offset < fileLength)
         {
+            cancellationToken.ThrowIfCancellationRequested();
+
             // Syncing first lets a retried upload skip bytes Drive already has; the stream
             // position is only ever moved forward here.
-            var synced = await QueryUploadedOffsetAsync(url, fileLength);
+            var synced = await QueryUploadedOffsetAsync(url, fileLength, cancellationToken);
             if (synced.ok)
             {
                 var syncedBytes = Math.Clamp(synced.uploadedBytes ?? 0, 0, fileLength);
@@ -179,7 +197,7 @@
 
             // Chunks are a full 4 MiB except the last: a 10 MiB file goes as 4, 4 and 2 MiB, the
             // last with Content-Range bytes 8388608-10485759/10485760.
-            int read = await fs.ReadAsync(buf.AsMemory(0, (int)Math.Min(ChunkSize, fileLength - offset)));
+            int read = await fs.ReadAsync(buf.AsMemory(0, (int)Math.Min(ChunkSize, fileLength - offset)), cancellationToken);
             if (read <= 0) break;
 
             int attempt = 0;
@@ -194,7 +212,8 @@
                     req.Content.Headers.ContentLength = read;
 
                     // Drive last chunk có thể chậm; chunk 4MB vẫn cần timeout rộng hơn HttpClient default 100s.
-                    using var chunkCts = new CancellationTokenSource(TimeSpan.FromSeconds(180));
+                    using var chunkCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+                    chunkCts.CancelAfter(TimeSpan.FromSeconds(180));
                     using var chunkRes = await Http.SendAsync(req, chunkCts.Token);
 
                     if (chunkRes.StatusCode == HttpStatusCode.PermanentRedirect)
@@ -233,7 +252,7 @@
                     // the new offset), or unchanged, which resends the same buffer.
                     if (IsTransientStatus(chunkRes.StatusCode))
                     {
-                        var synced2 = await QueryUploadedOffsetAsync(url, fileLength);
+                        var synced2 = await QueryUploadedOffsetAsync(url, fileLength, cancellationToken);
                         if (synced2.ok && synced2.fileId is not null)
                         {
                             fileId = synced2.fileId;
@@ -258,7 +277,7 @@
                             // The delay doubles from 350 ms, giving 350, 700, 1400 and 2800 ms for
                             // attempts one to four; after the fourth retry control falls through
                             // to the throw below.
-                            await Task.Delay(TimeSpan.FromMilliseconds(350 * Math.Pow(2, attempt - 1)));
+                            await Task.Delay(TimeSpan.FromMilliseconds(350 * Math.Pow(2, attempt - 1)), cancellationToken);
                             continue;
                         }
                     }
@@ -268,9 +287,11 @@
                     var msg = await chunkRes.Content.ReadAsStringAsync(chunkCts.Token);
                     throw new IOException($"Upload Drive thất bại HTTP {(int)chunkRes.StatusCode}: {msg}");
                 }
-                catch when (attempt < MaxChunkRetries)
-                {
-                    var synced2 = await QueryUploadedOffsetAsync(url, fileLength);
+                catch (Exception ex) when (attempt < MaxChunkRetries &&
+                    !(ex is OperationCanceledException && cancellationToken.IsCancellationRequested))
+                {
+                    // A cancellation requested by the caller is not retried; a chunk timeout still is.
+                    var synced2 = await QueryUploadedOffsetAsync(url, fileLength, cancellationToken);
                     if (synced2.ok && synced2.fileId is not null)
                     {
                         fileId = synced2.fileId;
@@ -291,7 +312,7 @@
                     }
 
                     attempt++;
-                    await Task.Delay(TimeSpan.FromMilliseconds(350 * Math.Pow(2, attempt - 1)));
+                    await Task.Delay(TimeSpan.FromMilliseconds(350 * Math.Pow(2, attempt - 1)), cancellationToken);
                 }
             }
 
